The paged lists and counts of a custom field's or custom metadata's values can leave out deleted values, but not inactive ones. A screen that should offer only usable values has to drop the rest itself, which leaves short pages and wrong totals. Let callers ask for active values only, in both lists and counts. Calls that do not ask must return what they do today.

Page and Count each build a list of conditions from the owner column and, unless includeDeleted is set, IsDeleted = 0. Nothing in either looks at IsActive, and none of the public lookups above them has a parameter for it. A caller who wants only the active values therefore has to fetch a page and discard some of it. The page then comes out shorter than numberOfItems, and the count still includes the discarded values, so the number of pages is wrong as well.

The condition has to sit in the query, next to the deleted rule, because only there does it apply before paging and counting. Clearing inactive values out of the list after SelectPage, the way basicModel clears File, would keep the short pages and leave the count untouched. I also don't want to fold it into includeDeleted: inactive and deleted are separate states, and today's callers get inactive values with includeDeleted false. So I add a separate activeOnly argument that appends IsActive = 1 in both helpers.

On the four public methods that page or count, activeOnly goes last and defaults to false. The controllers that call them with the present arguments still compile and get the same conditions. That matters for the custom metadata controller, which counts with includeDeleted true and an empty filter and so expects every value to be counted. On the private helpers I make the argument required, so each public method has to state its choice. The short GetByCustomFieldId passes false and goes on returning inactive values.

Take a field with id 7 and three values: Red is active, Blue is inactive, Green is active but deleted. CountByCustomFieldId(7, false, null) uses the owner condition and IsDeleted = 0 and gives 2, Red and Blue, and there is no way to ask for less. With activeOnly true it gives 1, only Red, and the matching page holds the same single value. With includeDeleted true and activeOnly true the result is Red and Green, since each flag governs its own condition. I think that is the least surprising reading, and the summaries should say that activeOnly is about inactive values alone.

The new condition assumes IsActive is stored as 0 or 1 the way IsDeleted is, which is probably so but worth checking for older rows: a null there would be treated as not active. The comment on Count promises that it follows the same rules as Page, so it has to mention the active rule too. A test should pin the three-value case for both owner columns, compare the count with the length of an unpaged list for every combination of the two flags, and confirm that leaving the argument out still returns Blue. One more case should use a page size of 1 with an inactive value sorting first, to show that the page is filled with an active value and not left empty.

@@ -41,22 +41,27 @@
         /// Deleted values are left out and files are kept. The -1 item count and page are the same
         /// values GetAll in EndPointManager passes to load every item.
         /// </summary>
-        public List<CustomValue> GetByCustomFieldId(int customFieldId) => Page("CustomFieldId", customFieldId, -1, -1, false, null, false, false);
+        public List<CustomValue> GetByCustomFieldId(int customFieldId) => Page("CustomFieldId", customFieldId, -1, -1, false, null, false, false, false);
 
-        public List<CustomValue> GetByCustomFieldId(int customFieldId, int numberOfItems, int page, bool includeDeleted, string filter, bool basicModel) =>
-            Page("CustomFieldId", customFieldId, numberOfItems, page, includeDeleted, filter, basicModel, false);
+        /// <summary>
+        /// With activeOnly the inactive values are left out; deleted values depend on includeDeleted
+        /// alone.
+        /// </summary>
+        public List<CustomValue> GetByCustomFieldId(int customFieldId, int numberOfItems, int page, bool includeDeleted, string filter, bool basicModel, bool activeOnly = false) =>
+            Page("CustomFieldId", customFieldId, numberOfItems, page, includeDeleted, filter, basicModel, false, activeOnly);
 
-        public int CountByCustomFieldId(int customFieldId, bool includeDeleted, string filter) => Count("CustomFieldId", customFieldId, includeDeleted, filter, false);
+        public int CountByCustomFieldId(int customFieldId, bool includeDeleted, string filter, bool activeOnly = false) =>
+            Count("CustomFieldId", customFieldId, includeDeleted, filter, false, activeOnly);
 
         /// <summary>
         /// With matchNameOnly the filter searches only Value; otherwise it searches Description as
-        /// well.
+        /// well. With activeOnly the inactive values are left out.
         /// </summary>
-        public List<CustomValue> GetByCustomMetaDataId(int customMetaDataId, int numberOfItems, int page, bool includeDeleted, string filter, bool basicModel, bool matchNameOnly) =>
-            Page("CustomMetaDataId", customMetaDataId, numberOfItems, page, includeDeleted, filter, basicModel, matchNameOnly);
+        public List<CustomValue> GetByCustomMetaDataId(int customMetaDataId, int numberOfItems, int page, bool includeDeleted, string filter, bool basicModel, bool matchNameOnly, bool activeOnly = false) =>
+            Page("CustomMetaDataId", customMetaDataId, numberOfItems, page, includeDeleted, filter, basicModel, matchNameOnly, activeOnly);
 
-        public int CountByCustomMetaDataId(int customMetaDataId, bool includeDeleted, string filter, bool matchNameOnly) =>
-            Count("CustomMetaDataId", customMetaDataId, includeDeleted, filter, matchNameOnly);
+        public int CountByCustomMetaDataId(int customMetaDataId, bool includeDeleted, string filter, bool matchNameOnly, bool activeOnly = false) =>
+            Count("CustomMetaDataId", customMetaDataId, includeDeleted, filter, matchNameOnly, activeOnly);
 
         /// <summary>
         /// The values of a table custom metadata that hold its default layout.
@@ -133,12 +138,14 @@
             }
         }
 
-        private List<CustomValue> Page(string ownerColumn, int ownerId, int numberOfItems, int page, bool includeDeleted, string filter, bool basicModel, bool matchNameOnly)
+        private List<CustomValue> Page(string ownerColumn, int ownerId, int numberOfItems, int page, bool includeDeleted, string filter, bool basicModel, bool matchNameOnly, bool activeOnly)
         {
             var parameters = new DynamicParameters(new { ownerId });
             var where = new List<string> { $"{ownerColumn} = @ownerId" };
             // Deleted values are excluded unless the caller asks for them.
             if (!includeDeleted) where.Add("IsDeleted = 0");
+            // Inactive values are included unless the caller asks for active ones only.
+            if (activeOnly) where.Add("IsActive = 1");
 
             using (var connection = Open())
             {
@@ -153,13 +160,14 @@
         }
 
         /// <summary>
-        /// Uses the same owner condition, deleted rule and filter columns as Page, so a count
-        /// matches the pages of the same arguments.
+        /// Uses the same owner condition, deleted and active rules and filter columns as Page, so a
+        /// count matches the pages of the same arguments.
         /// </summary>
-        private int Count(string ownerColumn, int ownerId, bool includeDeleted, string filter, bool matchNameOnly)
+        private int Count(string ownerColumn, int ownerId, bool includeDeleted, string filter, bool matchNameOnly, bool activeOnly)
         {
             var where = new List<string> { $"{ownerColumn} = @ownerId" };
             if (!includeDeleted) where.Add("IsDeleted = 0");
+            if (activeOnly) where.Add("IsActive = 1");
 
             using (var connection = Open())
                 return Count(connection, "CustomValue", where, new DynamicParameters(new { ownerId }), filter, matchNameOnly ? new[] { "Value" } : new[] { "Value", "Description" });
